The QLD octave-band rows can be read either all at once or one frequency at a time. Code that needs several bands has to query once per frequency, or load the table and match rows itself.

We want to read several bands with a single query, by a list of frequencies or by an inclusive range. A list should come back in the requested order, repeats included, and an empty list gives an empty result. Absent frequencies should all be named in the error, and a frequency with several rows refused. A range comes back ascending, with reversed bounds rejected. Existing reads must stay as they are.

The class offers two kinds of read today. GetList takes the fixed select text, with or without a condition behind it, and GetByKey builds an EqualCondition on Column.frequency and takes the first row that comes back. Nothing sits between "every row" and "one row", although the table is keyed by frequency and holds one set of values per band, so wanting several bands together is an ordinary request.

The cost shows with a small example. A caller that wants 63, 125 and 250 calls GetByKey three times, and each call builds its own DataCollection over the connection, so that is three queries for three small rows. The alternative is GetList without a condition followed by matching on frequency in the calling code, which pushes this table's lookup rules out to every place that needs them.

Failure is awkward as well. GetByKey ends in First, and its own comment says that an absent frequency gives an InvalidOperationException. That exception comes from LINQ and knows nothing about frequencies, so a loop over several bands stops at the first gap without saying which band it is, and any further gaps stay hidden until the next attempt. For a group of bands I want all the gaps reported together.

I settle on two reads, because there are two natural ways to ask. GetByKeys takes the frequencies themselves and GetByRange takes a lowest and a highest value. Both start from the existing sql field, so the column list stays in the same order as the Column enum, which is what the typed properties index by. Both are internal static like their neighbours, and both return a List, since the rows are rearranged in memory after they are read.

The other route the code suggests is to compose condition objects, as GetByKey does. EqualCondition and AndCondition are the only two it uses, and joining several equalities on one column with "and" matches nothing. There may well be an "or" or a comparison condition elsewhere, but that still has to be checked, and I do not want to rest this on a guess. The DataCollection constructor already accepts select text with a clause appended, so I write the where clause directly. Every value in it is an int, so apart from its fixed words and the column name the clause only ever contains digits, a possible minus sign and separators.

Formatting deserves a little care even so. Turning an int into text follows the current culture, and some cultures use a different negative sign, so I format with the invariant culture. That needs System.Globalization among the usings. One small helper, JoinFrequencies, joins the numbers for the in list and is used again for the two error messages, so the query and the messages print a frequency in the same way.

For GetByKeys I copy the request into a list first, so that a lazily produced sequence is walked only once. With 63, 125 and 250 the clause becomes " where frequency in (63, 125, 250)" and a single DataCollection does the work. With 250, 63 and 250 the clause lists only 250 and 63, because repeats are pointless in the query, yet the result still has three entries in the order asked. The first and last of these are the same object, which is harmless here because the frequency setter is an empty body and the rows are read-only in effect.

An empty request needs its own branch. Without it the clause would read "in ()", which is not valid SQL, and the caller would get a database error for a perfectly reasonable question. Returning an empty list before any query is built is the honest answer: no bands asked for, no bands returned.

The rows go into a lookup by frequency rather than a dictionary. A dictionary would fail on a duplicate key with a generic message of its own, while a lookup lets me examine the groups and say what is wrong. If 63 exists and 125 and 250 do not, the caller gets a KeyNotFoundException whose text ends in "125, 250". If 63 has two rows, it gets an InvalidOperationException that names 63. GetByKey silently takes whichever row the database puts first in that situation, and I leave that alone, because changing it would alter results that somebody may already depend on. For a new read I prefer refusing to choosing arbitrarily between two sets of values.

GetByRange uses between, which includes both ends. For 63 to 250, rows at 63, 125 and 250 all qualify and a row at 500 does not. I sort in memory by frequency rather than adding an order by to the text, since the constructor is so far given only a select with an optional where clause, and sorting a handful of rows costs next to nothing. An empty range is a normal outcome here and gives an empty list, because a range, unlike a list, does not claim that any particular band exists. Bounds given the wrong way round, such as 250 to 63, would match nothing under between and look like missing data, so I throw an ArgumentException for them instead.

The comments have to follow. The summary on the Column enum says that frequency is the column GetByKey filters on, which becomes incomplete once two further methods filter on it, and the description at the top of the file lists the ways to read rows, so it should mention these as well. The select text, both GetList overloads and GetByKey keep their code as it stands.

Tests should pin down the order and the repeats for 250, 63, 250, the empty request producing no query, both absent frequencies appearing in one message, and the refusal of a duplicated frequency. For the range they should cover both ends being included, ascending output when the table stores rows in another order, equal bounds such as 125 to 125, and reversed bounds being rejected. These probably need a small database or a fake DbConnection, since every read goes through DataCollection; the rejected bounds and the empty list can be checked without either.

@@ -3,6 +3,8 @@
  * mS, nS, mD and nD are non-nullable doubles, each read from the DataCollectionItem base by its
  * Column number. The query lists the five enum names in value order. GetList passes it to a
  * DataCollection, optionally followed by a where clause, and GetByKey picks a row by frequency.
+ * GetByRange and GetByKeys each read several frequencies with one query, the first sorted by
+ * ascending frequency and the second in the order the caller asks for.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace CYSADEX.Data.Models
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// There is no Id column. frequency has value 0, is the first name in the select list, and
-        /// is the column GetByKey filters on.
+        /// is the column GetByKey, GetByKeys and GetByRange filter on.
         /// </summary>
         public enum Column
         {
@@ -104,6 +107,15 @@
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[QLD_Regression_octaveband]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
+        /// <summary>
+        /// Lists frequencies as "63, 125, 250", independent of the current culture. Used for the
+        /// query text and for error messages.
+        /// </summary>
+        private static string JoinFrequencies(IEnumerable<int> frequencies)
+        {
+            return string.Join(", ", frequencies.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+        }
+
         internal static DataCollection<QLD_Regression_octavebandLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<QLD_Regression_octavebandLegacy>(sql, cn);
@@ -114,12 +126,66 @@
             return new DataCollection<QLD_Regression_octavebandLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// Reads the rows whose frequency lies between lowest and highest, both included, sorted
+        /// by ascending frequency. The list is empty when no row lies in the range.
+        /// </summary>
+        internal static List<QLD_Regression_octavebandLegacy> GetByRange(int lowest, int highest, DbConnection cn)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest frequency must not be greater than the highest.", "lowest");
+            }
+
+            string filter = string.Format(CultureInfo.InvariantCulture, " where {0} between {1} and {2}", Column.frequency, lowest, highest);
+
+            return new DataCollection<QLD_Regression_octavebandLegacy>(sql + filter, cn)
+                .OrderBy(row => row.frequency)
+                .ToList();
+        }
+
         internal static QLD_Regression_octavebandLegacy GetByKey(int frequency, DbConnection cn)
         {
             // Filters on frequency only. The LINQ First call throws InvalidOperationException when
             // no row has that frequency, and returns the database's first row if several share it.
             return GetList(new AndCondition(new List<IWhereCondition>() { new EqualCondition(Column.frequency, frequency) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Reads the rows for all given frequencies with one query and returns them in the order
+        /// of the request, a repeated frequency giving its row again. Throws KeyNotFoundException
+        /// naming every frequency without a row, and InvalidOperationException naming every
+        /// frequency that has more than one.
+        /// </summary>
+        internal static List<QLD_Regression_octavebandLegacy> GetByKeys(IEnumerable<int> frequencies, DbConnection cn)
+        {
+            List<int> requested = frequencies.ToList();
+            if (requested.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty request does not reach the database.
+                return new List<QLD_Regression_octavebandLegacy>();
+            }
+
+            List<int> distinct = requested.Distinct().ToList();
+            string filter = string.Format(" where {0} in ({1})", Column.frequency, JoinFrequencies(distinct));
+
+            ILookup<int, QLD_Regression_octavebandLegacy> rows =
+                new DataCollection<QLD_Regression_octavebandLegacy>(sql + filter, cn).ToLookup(row => row.frequency);
+
+            List<int> missing = distinct.Where(f => !rows.Contains(f)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No row found for frequency " + JoinFrequencies(missing));
+            }
+
+            List<int> ambiguous = distinct.Where(f => rows[f].Count() > 1).ToList();
+            if (ambiguous.Count > 0)
+            {
+                throw new InvalidOperationException("More than one row found for frequency " + JoinFrequencies(ambiguous));
+            }
+
+            return requested.Select(f => rows[f].Single()).ToList();
+        }
         #endregion
 
     }
